Choosing Continue on the end-of-fight prompt can fail before the game gets going again. The exception is only logged, so the run neither continues nor ends and the players are stuck. After a lost fight, such a failure can also leave the encounter without its death animations. A Continue that cannot start should end the run the way End game would, with the failure still logged and the animations intact.

Both prompt buttons go through `Safe`, which runs the action, logs any exception and returns nothing. For `onEnd` that is acceptable, because there is nothing further to try. For `onContinue` it is not. By the time the prompt is up, the game's own end has probably been skipped, so once the exception is swallowed nothing moves the run on. If `onContinue` throws an `InvalidOperationException`, the present code writes one error line and stops there.

`FailedTryWayHome` has the same gap in a place `Safe` cannot be relied on to cover, because it is an iterator driven by Unity and its exceptions probably do not come back to the button callback. It also swaps `m_playerDeathAnims` for an empty array before it looks up and invokes `CoroutineHeroKilledSequence`. Suppose the encounter holds three clips and the lookup returns null. `seq.Invoke` then throws a `NullReferenceException`, the restoring code further down is never reached, and the encounter is left with zero clips.

The natural fallback is the action `Ask` already receives as `onEnd`, since that is what the other button would do for the same prompt. I let `Safe` report whether the action completed, and the Continue delegate runs `onEnd` when it did not. This keeps the decision inside `Ask`, so its signature and callers stay as they are. Rethrowing from `Safe` would only push the exception into the menu code, which the existing comment says it must not reach. In the first example the same error line appears, then a warning that the run is ending instead, and then `onEnd` runs. If `onEnd` throws as well, that is logged and not retried.

In the coroutine I put the setup in a try block and create the iterator before emptying the clips. Invoking an iterator method only creates the object and runs none of its body, so the sequence still sees the empty array when `StartCoroutine` first advances it. With the null lookup, the three clips are never touched, the error is logged, and `EndAsLastWin` runs through `Safe` before the coroutine stops. The `Safe` call matters because an exception from ending should not escape the iterator either. C# forbids `yield return` inside a try block that has a catch, so the block covers only the setup, and the waiting stays outside it. A failure inside the hero-killed sequence once it is running is a separate matter and is not handled here.

A continue may already have counted a win before it throws. The unlock hook checks `WinCounted`, so ending afterwards should not count that win twice. Tests should pin down that a throwing continue action runs the end action exactly once, that a successful one never runs it, and that a failed lookup leaves the `m_playerDeathAnims` array as it was. The existing test that a continue raises the allowed tries by `ExtraBossAttempts` should hold unchanged.

@@ -171,16 +171,22 @@
         private static void Ask(string text, Action onContinue, Action onEnd)
         {
             // Each button callback is wrapped in Safe, so an exception from continuing or ending
-            // is logged instead of escaping into the menu code.
+            // is logged instead of escaping into the menu code. A continue that throws falls back
+            // to the end, because otherwise the run would neither go on nor finish.
             Singleton<SystemMenu>.Get.ShowPrompt(Title, text, ContinueLabel,
-                delegate { Safe(onContinue); }, EndLabel,
+                delegate
+                {
+                    if (Safe(onContinue)) return;
+                    FurtherCore.Log.LogWarning("ContinueGame: could not continue, ending the run instead");
+                    Safe(onEnd);
+                }, EndLabel,
                 delegate { Safe(onEnd); }, -1, null);
         }
-        private static void Safe(Action a)
-        {
-            // Logs the whole exception text, stack trace included, and swallows it.
-            try { a(); }
-            catch (Exception ex) { FurtherCore.Log.LogError("ContinueGame: " + ex); }
+        private static bool Safe(Action a)
+        {
+            // Logs the whole exception text, stack trace included, swallows it and returns false.
+            try { a(); return true; }
+            catch (Exception ex) { FurtherCore.Log.LogError("ContinueGame: " + ex); return false; }
         }
 
         private static void AddTries()
@@ -391,15 +397,25 @@
         {
             // Run the game's own hero-killed sequence, with the death
             // animations emptied for its first frames and then restored.
-            var deathAnims = R.Get<exSpriteAnimClip[]>(enc, "m_playerDeathAnims");
-            // Swapped for an empty array while the sequence starts; the saved clips go back two
-            // frames later.
-            R.Set(enc, "m_playerDeathAnims", new exSpriteAnimClip[0]);
-
-            MethodInfo seq = AccessTools.Method(typeof(BossEncounter), "CoroutineHeroKilledSequence");
-            // Invoking a coroutine method only creates the iterator. Nothing runs until
-            // StartCoroutine below.
-            IEnumerator rest = (IEnumerator)seq.Invoke(enc, new object[] { hero, hit });
+            exSpriteAnimClip[] deathAnims;
+            IEnumerator rest;
+            try
+            {
+                deathAnims = R.Get<exSpriteAnimClip[]>(enc, "m_playerDeathAnims");
+                MethodInfo seq = AccessTools.Method(typeof(BossEncounter), "CoroutineHeroKilledSequence");
+                // Invoking a coroutine method only creates the iterator. Nothing runs until
+                // StartCoroutine below.
+                rest = (IEnumerator)seq.Invoke(enc, new object[] { hero, hit });
+                // Swapped for an empty array while the sequence starts; the saved clips go back two
+                // frames later. Done last, so a failure above leaves the clips in place.
+                R.Set(enc, "m_playerDeathAnims", new exSpriteAnimClip[0]);
+            }
+            catch (Exception ex)
+            {
+                FurtherCore.Log.LogError("ContinueGame: could not start the hero-killed sequence, ending the run instead: " + ex);
+                Safe(() => EndAsLastWin(enc));
+                yield break;
+            }
             Singleton<SystemLevel>.Get.StartCoroutine(rest);
 
             yield return null;
